Every Flow test runs the same ±5 square wave on vertical_accel_g. As a result, the measure range, the P99 text, the crop applied from the measure and the Heave speed limit are only ever checked against the literal 5. A helper that ignored the live signal and always produced "±5" values would still pass. The wave helper should let a test choose the amplitude, with 5 as the default so existing tests keep their current behaviour. The measure and limit helpers should then be checked at other amplitudes, so they are proven to follow the signal.

Today `FlowWithWave` makes an editable copy of the preset and picks the generator row for force 11. It hard-wires that row to wave 3, amplitude 5 and period 0.2, switches to the Flow tab, and waits until the source for raw force 11 shows a non-zero live value. Every test that needs live data goes through it, so the whole class sees one signal: a square wave between -5 and 5.

The test that covers the Flow measure and limit helpers then asserts literals that come straight from that 5. `MeasText` must be "-5 … 5", `MeasP99Text` must start with "±5", and after `ApplyMeasMaxCommand` the crop read back through `FilterValues.Crop` must be (-5.0, 5.0). After `ApplySpeedLimitCommand` on the Heave rig (index 2), `OutSpeed.Value` must exceed 800, which the comment ties to the ±5 square's 10 mm steps. Each assertion is correct, but the input never varies, so none of them shows that the helpers read the signal. A measure that always reported ±5, or a crop that ignored the measure, would pass. That is a real gap for features whose job is to turn observed telemetry into filter values.

The fix I want is an amplitude option on the wave helper, `FlowWithWave(vm, int amplitude = 5)`. The default keeps every call site that passes only `vm` on the exact signal it has today. The stats, source-panel and add/remove tests need no changes, and their expectations (the "500 Hz" rate, the "Heave" stats card) do not depend on amplitude anyway. The row assignment becomes `row.Amplitude = amplitude`. I use `int` because the existing code assigns the integer literal 5, so an int converts to whatever numeric type `Amplitude` has. I update the summary so it no longer claims the wave is always ±5.

One option is to copy the measure-and-limit block into a second test with different literals. That would be two nearly identical blocks drifting apart. Instead I move the block into a private static async helper that takes the `FlowPlusViewModel` and the amplitude and derives every expectation from it. The range is the interpolated string of -amplitude and amplitude around the ellipsis, the P99 prefix is "±" plus the amplitude, and the crop is the pair of doubles. The helper returns a plain `Task`. I can't name the source or rig item types from here, so the tests fetch `src` (and the first test `heave`) again afterwards with the same `First` predicates the test already uses.

The speed limit is the one check without an exact expected value. The existing bound of 800 is for 10 mm steps, which is 2·5. The square's steps scale linearly with amplitude, and the limit is derived from the step speed, so it should scale too. 800 divided by 5 gives 160 per unit of amplitude, and the helper asserts `OutSpeed.Value > 160 * amplitude`. For the default this is exactly the old bound of 800, so nothing loosens. The first test also keeps its explicit `> 800` assertion with the original comment, so that wording stays true and the literal check is still visible where the profile save is verified.

The original test keeps everything after the speed limit unchanged. `Saved()` reads the profile JSON under the library folder. The test waits until the core config contains the Heave output filter and the saved profile contains the source's input filter, then asserts all three. Those lines use `src` and `vm.Editor!.Channels[2].OutputFilter`, and re-fetching `src` after the helper gives the item for the same raw force. So apart from moving the measure steps into the helper, the test behaves as before. Every assertion it made still runs, the measure ones now inside the helper with amplitude 5.

The new case is a `[Theory]` with amplitudes 2 and 3. Each run calls `FlowWithWave(vm, amplitude)`, then the helper, then waits until `Core.GetConfigJson()` contains the source's input filter and asserts it. That last step shows that a crop derived from the smaller signal reaches the core, not just the view model. I avoid large amplitudes because a square wave far outside the usual range might hit generator or core limits that have nothing to do with the measure logic. 2 and 3 are also distinct enough that a "±2" prefix cannot be satisfied by a stale "±5".

Concrete values: with the default, the helper waits for "-5 … 5", expects a P99 starting with "±5", expects the crop (-5.0, 5.0), and requires Heave's speed above 800. With amplitude 2, the same helper waits for "-2 … 2", expects "±2…", expects (-2.0, 2.0), and requires a speed above 320. Under the current code the second case cannot be written at all without copying the block. A measure stuck at ±5 would leave `Until` spinning on "-2 … 2" until it gives up, so the new theory would catch it.

One subtlety is that `Until` must be given the derived string, not a literal. I build the range once into a local and use it both in the wait and in `Assert.Equal`, so the two cannot disagree. The negative side comes from `-amplitude` in the interpolation. For 5 that renders as "-5", matching the existing literal character for character, so the default path compares exactly as before.

Another edge is that the helper's `Until` in `FlowWithWave` still only waits for a non-zero live value on force 11. For any non-zero amplitude that holds, so the parameter does not weaken readiness. I do not allow zero in the theory, since a flat signal would never satisfy that wait.

The crop comparison casts each bound to double before building the tuple, so the expected value is still a (double, double) pair like `(-5.0, 5.0)`. `Assert.Equal` then compares it against what `FilterValues.Crop` returns without type mismatches.

What the tests pin down afterwards: the measure text, P99 text and crop follow the generated amplitude rather than a constant. The Heave speed limit grows at least in proportion to the step size. A crop derived from a non-default signal lands in the core config. And the default-amplitude path still saves and applies both filters exactly as checked before.

@@ -11,16 +11,34 @@
 {
     private static readonly MotionCoreClient Core = new();
 
-    /// <summary>An editable copy of the preset, a square wave of ±5 on vertical_accel_g (→ Heave), the Flow tab shown.</summary>
-    private static async Task<FlowPlusViewModel> FlowWithWave(MainWindowViewModel vm)
+    /// <summary>An editable copy of the preset, a square wave of ±<paramref name="amplitude"/> (±5 by default) on vertical_accel_g (→ Heave), the Flow tab shown.</summary>
+    private static async Task<FlowPlusViewModel> FlowWithWave(MainWindowViewModel vm, int amplitude = 5)
     {
         vm.CopyCommand.Execute(null);
         var row = vm.Generator!.Rows.First(r => r.Force == 11);
-        row.Wave = 3; row.Amplitude = 5; row.PeriodSec = 0.2; row.Enabled = true;
+        row.Wave = 3; row.Amplitude = amplitude; row.PeriodSec = 0.2; row.Enabled = true;
         vm.Generator.IsActive = true;
         vm.WorkTabIndex = 2;
         await MotionUi.Until(() => vm.FlowPlus!.Sources.Any(s => s.Input.RawForce == 11 && s.Live != 0));
         return vm.FlowPlus!;
+    }
+
+    /// <summary>Selects the wave's source until the measure reads ±<paramref name="amplitude"/>, applies it as the input crop, then applies the speed limit on Heave.</summary>
+    private static async Task MeasureAndLimit(FlowPlusViewModel f, int amplitude)
+    {
+        var src = f.Sources.First(s => s.Input.RawForce == 11);
+        f.SelectCommand.Execute(src);
+        string range = $"{-amplitude} … {amplitude}";
+        await MotionUi.Until(() => f.MeasText == range);
+        Assert.Equal(range, f.MeasText);
+        Assert.StartsWith($"±{amplitude}", f.MeasP99Text);
+        f.ApplyMeasMaxCommand.Execute(null);
+        Assert.Equal(((double)-amplitude, (double)amplitude), FilterValues.Crop(src.Input.InputFilter));
+
+        var heave = f.Rigs.First(r => r.Index == 2);
+        f.SelectCommand.Execute(heave);
+        f.ApplySpeedLimitCommand.Execute(null);
+        Assert.True(heave.OutSpeed.Value > 160 * amplitude);   // the square's 2·amplitude mm steps
     }
 
     [Fact]
@@ -28,17 +46,9 @@
     {
         var f = await FlowWithWave(vm);
         Assert.True(f.CanEdit);
+        await MeasureAndLimit(f, 5);
         var src = f.Sources.First(s => s.Input.RawForce == 11);
-        f.SelectCommand.Execute(src);
-        await MotionUi.Until(() => f.MeasText == "-5 … 5");
-        Assert.Equal("-5 … 5", f.MeasText);
-        Assert.StartsWith("±5", f.MeasP99Text);
-        f.ApplyMeasMaxCommand.Execute(null);
-        Assert.Equal((-5.0, 5.0), FilterValues.Crop(src.Input.InputFilter));
-
         var heave = f.Rigs.First(r => r.Index == 2);
-        f.SelectCommand.Execute(heave);
-        f.ApplySpeedLimitCommand.Execute(null);
         Assert.True(heave.OutSpeed.Value > 800);   // the ±5 square's 10 mm steps (filters aren't applied by the stand-in)
         string Saved() => File.ReadAllText(Directory.GetFiles(Path.Combine(MotionUi.Home, "config/TaldaLor/library/profiles"), vm.SelectedProfileItem!.Profile.Id + ".json", SearchOption.AllDirectories).Single());
         // the editor saves and applies after two quiet 250 ms ticks
@@ -47,6 +57,20 @@
         Assert.Contains(src.Input.InputFilter, cfg);
         Assert.Contains(vm.Editor!.Channels[2].OutputFilter, cfg);
         Assert.Contains(src.Input.InputFilter, Saved());
+    });
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public Task Flow_measure_and_limit_helpers_follow_the_wave_amplitude(int amplitude) => MotionUi.Run(async vm =>
+    {
+        var f = await FlowWithWave(vm, amplitude);
+        Assert.True(f.CanEdit);
+        await MeasureAndLimit(f, amplitude);
+        var src = f.Sources.First(s => s.Input.RawForce == 11);
+        // the editor saves and applies after two quiet 250 ms ticks
+        await MotionUi.Until(() => Core.GetConfigJson().Contains(src.Input.InputFilter));
+        Assert.Contains(src.Input.InputFilter, Core.GetConfigJson());
     });
 
     [Fact]
